Once a resident is registered, applying for a static code for the same person means filling the institution, terminal, time, certificate, secret, verification and Mac values a second time. Verifying a code means filling the institution, terminal, time and verification header again as well. Each request is built field by field from scratch, so these shared values can drift apart between steps that belong together. I want a filled registration to hand its shared values on to the static-code application. I want an application to do the same for the verification request. The JSON each body produces must not change.

The three request bodies here share most of their header. ECardRegister, EcardApply and staticVerify each keep private fields for institution code, terminal number, time, aPIVerify and Mac behind lower-case public properties. ECardRegister and EcardApply also share the certificate type and number and the terminal secret. The holder's name is `name` in the registration and `familyName` in the application. Nothing in these classes relates one body to another, so the caller fills each from scratch. From what I know of the program, ECard sets terminalID, time, terminalSecret and the rest field by field for every request. Each step repeats the same getParam and time calls.

What I want is a way to derive the next request from the one already filled. The natural places are the two source classes themselves. I will give ECardRegister a `toStaticApply()` method and EcardApply a `toStaticVerify(data, channelCode, medStepCode, officeCode)` method. Each returns a new body with the shared values copied across. The caller supplies only the values that belong to the new step.

The header comment says the property names become the JSON keys. Newtonsoft's default contract serialises public properties and fields and ignores methods. A method therefore adds no key, and a public property would add one. This is why I use methods and not, for example, a read-only property that exposes the derived body. The serialised ECardRegister and EcardApply stay exactly as they are.

The code suggests two other designs. A constructor such as `EcardApply(ECardRegister)` would remove the implicit parameterless constructor unless I also declared one. ECard creates these bodies with `new ECardRegister()` and almost certainly `new EcardApply()` and `new staticVerify()` as well, so a constructor is a worse fit. A common base class holding institutionID, terminalID, time, aPIVerify and mac would remove some duplication. It would also move inherited properties around in Newtonsoft's output order, and that is a change to what the platform receives. Plain methods on the existing classes avoid both problems.

The mapping from registration to application copies InstitutionID, TerminalID, Time, CertType, CertID, TerminalSecret, APIVerify and Mac. Name goes into familyName. ResidentInfo has no place in the application body and stays behind. The mapping from application to verification copies InstitutionID, TerminalID, Time, APIVerify and Mac. Data, channelCode, medStepCode and officeCode come from the parameters. staticVerify has no terminalSecret and no certificate fields, so those are dropped. The existing officeCode comment says the field holds the mapped platform code from getDepart. The method's comment repeats that the caller must pass the mapped code and not the HIS department code.

The aPIVerify object is shared by reference, not cloned. The Time field comment says time holds the same value that is signed in aPIVerify. Because time and aPIVerify are copied together, the derived body carries a time and a verification that still match. If the platform probably rejects a reused timestamp, the caller can set both `time` and `aPIVerify` on the result, since the properties stay writable. Mac is also copied as is. The registration builder sets its own Mac text and the verification builder sets its own, so a caller that wants a different Mac on the derived body simply overwrites it. Fields that were never set on the source stay null on the result, which matches a body filled by hand that skipped them.

Here is an example. Take a registration with institutionID "A1", terminalID "T1", time "20240101120000", certType "01", certID "110101199001011234", name "Test", mac "123", a terminalSecret and an aPIVerify. Today the caller needs nine assignments to build the matching application. With the new method, `toStaticApply()` returns an EcardApply with the same institutionID, terminalID, time, certType, certID, terminalSecret, aPIVerify and mac "123", and familyName "Test". Calling `toStaticVerify("QR", "01", "02", "D1")` on that application returns a staticVerify with institutionID "A1", terminalID "T1", the same time and aPIVerify, mac "123", data "QR", channelCode "01", medStepCode "02" and officeCode "D1".

Nothing outside this file has to change. The existing builders keep working, because every property and the parameterless construction stay as they are. ECard can adopt the methods later where a registration leads straight into an application. Some comments have to follow the change. The header gets a sentence on the hand-off and on why these are methods. The EcardApply field comment notes that toStaticApply fills one. The staticVerify comment about the missing terminalSecret notes that toStaticVerify drops the secret for that reason.

A test should serialise an EcardApply from `toStaticApply()` and one filled by hand from the same values, and compare the two strings. It should do the same for staticVerify from `toStaticVerify`. It should check that serialising an ECardRegister before and after the change gives the same keys, so no method leaks into the JSON. A last check should confirm that the derived application has no resident details and that the derived verification has no terminalSecret.

@@ -2,7 +2,9 @@
  * Defines the request bodies that ECard fills and serialises with Newtonsoft, for registering a
  * card, resident details, applying for a static code and verifying one. Each class keeps private
  * fields behind public properties. The property names become the JSON keys, so renaming one
- * changes what the platform receives.
+ * changes what the platform receives. A filled ECardRegister can hand its shared values on to an
+ * EcardApply, and an EcardApply to a staticVerify, so the follow-on request need not fill them
+ * again. These hand-offs are methods, not properties, so they add no JSON keys.
  */
 namespace ElectronicHealthCard
 {
@@ -127,6 +129,28 @@
         }
 
 
+        /// <summary>
+        /// 生成申请静态码入参
+        /// Builds the static-code application for the same holder from this registration: the
+        /// institution, terminal, time, certificate, secret, verification and Mac values carry
+        /// over, and name becomes familyName. residentInfo has no place in that body and is left
+        /// behind. The aPIVerify object is shared, not cloned, so a caller that needs a fresh
+        /// time sets both time and aPIVerify on the result.
+        /// </summary>
+        public EcardApply toStaticApply()
+        {
+            EcardApply apply = new EcardApply();
+            apply.institutionID = InstitutionID;
+            apply.terminalID = TerminalID;
+            apply.time = Time;
+            apply.certType = CertType;
+            apply.certID = CertID;
+            apply.familyName = Name;
+            apply.terminalSecret = TerminalSecret;
+            apply.aPIVerify = APIVerify;
+            apply.mac = Mac;
+            return apply;
+        }
     }
     /// <summary>
     /// 附加属性
@@ -198,7 +222,7 @@
     {
         /// <summary>
         /// Same shape as ECardRegister without resident details, with the holder's name under
-        /// familyName.
+        /// familyName. ECardRegister.toStaticApply fills one from a registration.
         /// </summary>
         private string InstitutionID;//机构编码
         private string TerminalID;//机构端号
@@ -292,6 +316,27 @@
         {
             get { return Mac; }
             set { Mac = value; }
+        }
+        /// <summary>
+        /// 生成验证静态码入参
+        /// Builds the verification request for a code issued to this holder. institutionID,
+        /// terminalID, time, aPIVerify and mac carry over; terminalSecret and the certificate
+        /// fields do not, since the verify body has no place for them. officeCode must already
+        /// be the mapped platform code, as getDepart returns it.
+        /// </summary>
+        public staticVerify toStaticVerify(string data, string channelCode, string medStepCode, string officeCode)
+        {
+            staticVerify verify = new staticVerify();
+            verify.institutionID = InstitutionID;
+            verify.terminalID = TerminalID;
+            verify.time = Time;
+            verify.data = data;
+            verify.channelCode = channelCode;
+            verify.medStepCode = medStepCode;
+            verify.officeCode = officeCode;
+            verify.aPIVerify = APIVerify;
+            verify.mac = Mac;
+            return verify;
         }
     }
     /// <summary>
@@ -301,6 +346,7 @@
     {
         /// <summary>
         /// This body has no terminalSecret; QRcodeStaticVerify logs it without masking.
+        /// EcardApply.toStaticVerify therefore drops the secret when it builds one.
         /// </summary>
         private string InstitutionID;//机构编码
         private string TerminalID;//机构端号
